When a product group cannot be found, callers just get null and nothing records why. An unknown gas code, a code that differs only in case, an empty dictionary and a missing product all look the same from outside. Please make these cases distinguishable in the trace output, without flooding it when the same code is looked up repeatedly. Loaded groups whose keys differ only in case should be reported too, and clearing should leave a short summary of what was loaded and missed. Results, exceptions and the order of groups must stay as they are.

The lookup by gas code answers from the dictionary when ContainsKey finds the key and returns null otherwise. The comment above it says as much: an unknown or differently cased code gives null rather than an exception. That is a reasonable contract, but the null is the only thing that comes out, and the reason for it is lost at the one point where it is known.

Several quite different situations end in that same null. The code may not exist in the loaded data, it may exist with different casing, or nothing may have been loaded yet. The overload that takes a product adds a fourth: there is no product at all. Someone looking at a missing group on a printed document or in a filling step has to work backwards from null to one of these.

This class is the right place to tell them apart. The callers include printing, signing, analysing and filling code, and each of them could log its own null, but none of them knows whether the dictionary is empty or holds a near match. I also do not want to change the lookup to ignore case. That would turn some nulls into groups and alter what callers do next, which is a behaviour decision and not a diagnostic one.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs one using directive, and lets the host application decide where messages go. The calls depend on the TRACE symbol being defined for the build, which probably holds here but still has to be checked for each project. If it is not defined, the messages vanish and the lookups return the same values.

Severity needs some thought. One caller passes something it calls number to the lookup, so that call is probably a probe in which a miss is an ordinary answer. A plain unknown code is therefore only information. An empty dictionary or a match that fails purely on casing points to a loading or data problem, so those two are warnings. A lookup without a product is information as well, because I cannot assume that every caller considers it wrong.

Repetition is the next concern. If the same code is looked up for every cylinder or every page, a message per call would bury everything else. I keep a miss count per gas code and write a message only when the previous count is zero. The remaining misses are still counted and show up as a total when the dictionary is cleared. The price is that a code first missed while the dictionary is empty is not explained again after groups are added, unless Clear runs in between. I accept that, since the session code clears before it adds its rows.

Finding the near match must not introduce a new failure. Walking through the keys of productGroups on a miss would be the obvious way, but if another thread adds a group during the walk, the enumeration can throw, and a diagnostic must never do that. Instead I keep a second dictionary, keysIgnoringCase, built with StringComparer.OrdinalIgnoreCase and filled when a group is created. It serves messages only and never decides what a lookup returns.

Lookups now write to the miss counts, so this bookkeeping needs protection of its own. A separate diagnosticsLock guards the counts, the row counter and the case-insensitive keys. The messages are written after the lock is released, so a slow trace listener does not hold up other threads on it. I leave access to productGroups itself as it is; synchronising that is a different question.

Take two rows that both carry ZZ_PRODU "H2", followed by two lookups of "h2". Today the first row creates the group, both rows add their descriptions, and both lookups return null with no trace. With the new lines the lookups still return null, but the first one writes the warning "No product group for gas code 'h2': group 'H2' differs only in case." The second is silent and raises the count to two. A following Clear reports 1 groups from 2 rows and 2 missed lookups of 1 gas codes.

Loading gets the matching check from the other side. If rows arrive with keys "H2" and "h2", the present code creates two separate groups, because the key comparison respects case, and that stays so. RegisterKey now finds the earlier key when the second group is created and warns that the two differ only in case. The first key stays registered as the representative, and TryGetValue before Add means the second one cannot cause a duplicate-key exception.

The edge cases around null stay where they are. A null gas code makes ContainsKey throw before the miss reporting is reached, and a null ZZ_PRODU does the same before RegisterKey runs, so neither exception is replaced or hidden. An empty gas code is an ordinary miss, and the quotes in the message make it recognisable. The row counter goes up only after AddDescription returns, so a row that fails there is not counted. Clear resets the counter, the miss counts and the registered keys together, so each load starts with fresh diagnostics. Between clears the counts keep one entry per distinct missed code, which is small but not bounded.

A test should attach a trace listener, clear the singleton first because its state is shared, and then pin down the four reasons for null by their messages and severity. It should also check that a repeated miss stays silent, that the same code is reported again after Clear, and that the summary numbers add up. Just as important are the assertions on results: "h2" must still return null when only "H2" is loaded, and two keys that differ in case must still yield two groups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vallalor.Babel.SapWas;
 
 namespace Vallalor.Babel.BO
@@ -12,6 +13,13 @@
         private static ProductGroupUtil instance = null;
         private static object syncRoot = new Object();
         private Dictionary<string, ProductGroup> productGroups = new Dictionary<string, ProductGroup>();
+
+        // Used for trace messages only, never for the result of a lookup. Guarded by diagnosticsLock,
+        // because lookups write to it as well.
+        private object diagnosticsLock = new Object();
+        private Dictionary<string, string> keysIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, int> missCounts = new Dictionary<string, int>();
+        private int rowCount = 0;
 
         //private constructor
         private ProductGroupUtil() { }
@@ -66,8 +74,13 @@
             if (!this.productGroups.ContainsKey(key))
             {
                 this.productGroups.Add(key, new ProductGroup(key));
+                RegisterKey(key);
             }
             this.productGroups[key].AddDescription(group);
+            lock (this.diagnosticsLock)
+            {
+                this.rowCount++;
+            }
         }
 
         /// <summary>
@@ -75,7 +88,26 @@
         /// </summary>
         public void Clear()
         {
+            int groups = this.productGroups.Count;
             this.productGroups.Clear();
+
+            int rows;
+            int missedCodes;
+            int misses = 0;
+            lock (this.diagnosticsLock)
+            {
+                rows = this.rowCount;
+                missedCodes = this.missCounts.Count;
+                foreach (int count in this.missCounts.Values)
+                {
+                    misses += count;
+                }
+                this.rowCount = 0;
+                this.missCounts.Clear();
+                this.keysIgnoringCase.Clear();
+            }
+            Trace.TraceInformation("Product groups cleared: {0} groups from {1} rows, {2} missed lookups of {3} gas codes.",
+                groups, rows, misses, missedCodes);
         }
 
         /// <summary>
@@ -87,13 +119,14 @@
         public ProductGroup GetProductGroup(string gasCode)
         {
             // Looks up by key only; an unknown or differently cased gas code returns null rather
-            // than throwing.
+            // than throwing. The reason for the first miss of each code goes to the trace output.
             if (this.productGroups.ContainsKey(gasCode))
             {
                 return this.productGroups[gasCode];
             }
             else
             {
+                ReportMiss(gasCode);
                 return null;
             }
         }
@@ -108,7 +141,59 @@
             {
                 return GetProductGroup(product.ProductGroup);
             }
-            else return null;
+            else
+            {
+                Trace.TraceInformation("Product group requested without a product.");
+                return null;
+            }
+        }
+
+        // Remembers the key of a new group and warns if another group differs from it only in case.
+        private void RegisterKey(string key)
+        {
+            string similarKey;
+            lock (this.diagnosticsLock)
+            {
+                if (!this.keysIgnoringCase.TryGetValue(key, out similarKey))
+                {
+                    this.keysIgnoringCase.Add(key, key);
+                }
+            }
+            if (similarKey != null)
+            {
+                Trace.TraceWarning("Product groups '{0}' and '{1}' differ only in case.", similarKey, key);
+            }
+        }
+
+        // Counts every miss, but writes a message only for the first miss of a gas code since the last Clear.
+        private void ReportMiss(string gasCode)
+        {
+            int groups = this.productGroups.Count;
+            int previousMisses;
+            string similarKey;
+            lock (this.diagnosticsLock)
+            {
+                this.missCounts.TryGetValue(gasCode, out previousMisses);
+                this.missCounts[gasCode] = previousMisses + 1;
+                this.keysIgnoringCase.TryGetValue(gasCode, out similarKey);
+            }
+            if (previousMisses > 0)
+            {
+                return;
+            }
+
+            if (groups == 0)
+            {
+                Trace.TraceWarning("No product group for gas code '{0}': no groups are loaded.", gasCode);
+            }
+            else if (similarKey != null)
+            {
+                Trace.TraceWarning("No product group for gas code '{0}': group '{1}' differs only in case.", gasCode, similarKey);
+            }
+            else
+            {
+                Trace.TraceInformation("No product group for gas code '{0}' among {1} loaded groups.", gasCode, groups);
+            }
         }
     }
 }
